The tests only ever read a freshly built module once. Nothing checks that a second reader on the same module, in the same process, still reports the same classes and leaves the module's Balance export at zero. Please cover reading the same module twice.

Today the theory builds the module with `BuildModule`, holds it loaded with `NativeLibrary.Load`, and constructs one `VST3Reader`. It then checks names, vendor, version, subcategories and class ids, and finally reads the `Balance` export. The reader probably loads the module itself and frees it again. Because the test holds its own handle, the library stays mapped, so a second reader gets the same module instance and its static state. That is exactly the case the current tests skip. A leftover from the first read, such as a factory or class object that was never released, would only show up when the module is read again. The count in `Balance` would also only drift across repeated reads.

I could add another row to the theory, but every row reads the module once, so that would not reach this case. Instead I add a separate fact. It builds the default module, holds it loaded, and constructs two readers one after the other. It checks that both report two classes with the same `Name` and `ClassId` in the same order, then checks that `Balance` is zero after both. It uses the same `Count` and indexer on `Classes`, the same cleanup in `finally`, and the same unmanaged function-pointer call already used in the theory, so it needs no new imports.

For the default build, the first reader yields "Test Gain" with id 000102030405060708090A0B0C0D0E0F and "Test Delay" with id 101112131415161718191A1B1C1D1E1F. The second reader must yield exactly these. If it yielded no classes, or a different order, the new test would fail while the theory still passes. If each read left one object unreleased, `Balance` would probably read 2 here rather than 1, so the zero check catches it more clearly.

The file's header comment lists what the tests cover. I extend it to mention the repeated read so it stays true. No existing check changes.

@@ -2,8 +2,9 @@
  * Compiles a small C plugin with gcc into a shared module and reads it through VST3Reader. It
  * checks the class names, vendor, version, subcategories and hex class ids the reader reports, and
  * checks the module's Balance export once reading is done. Two builds are covered: the default
- * module and one compiled with FACTORY1_ONLY. Another test checks that files that are not modules
- * make the constructor throw.
+ * module and one compiled with FACTORY1_ONLY. One test reads the same loaded module twice and
+ * checks both readers agree and the balance still ends at zero. Another test checks that files
+ * that are not modules make the constructor throw.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,34 @@
         }
 
         [Fact]
+        public void ReadsTheSameModuleTwice()
+        {
+            var module = BuildModule("");
+            // Held loaded here, so that both readers see the same instance of the module.
+            IntPtr handle = NativeLibrary.Load(module);
+            try
+            {
+                var first = new VST3Reader(module).Classes;
+                var second = new VST3Reader(module).Classes;
+
+                Assert.Equal(2, first.Count);
+                Assert.Equal(first.Count, second.Count);
+                for (int i = 0; i < first.Count; i++)
+                {
+                    Assert.Equal(first[i].Name, second[i].Name);
+                    Assert.Equal(first[i].ClassId, second[i].ClassId);
+                }
+                // Both reads together must leave the balance at zero.
+                Assert.Equal(0, ((delegate* unmanaged<int>)NativeLibrary.GetExport(handle, "Balance"))());
+            }
+            finally
+            {
+                NativeLibrary.Free(handle);
+                File.Delete(module);
+            }
+        }
+
+        [Fact]
         public void AFileThatIsNotAModuleThrows()
         {
             var path = Path.GetTempFileName();
